The hover label on the logger chart often marks the wrong sample. Every series is compared with the cursor on the scale of the first Y axis, even when it is drawn on another axis, and the search starts from the value zero. A cursor near zero can therefore be labelled "0.000" where no sample exists. The time in the label comes from whichever series was examined last, not from the one that was chosen. More than eight series makes the handler throw. An empty first series also hides the label for all the other series. The label should name the series sample that is truly nearest the cursor, judged on that series' own axis, for any number of series.

The mouse-move handler today keeps one nearest Y value per series in a fixed array of eight, `yVs`. It converts the cursor's Y pixel to a value on Y axis 0 only. It then walks all sample series and keeps the one whose nearest value is closest to that axis-0 value. Several separate weaknesses sit in those few lines, and together they make the search itself unreliable, so I want to rewrite the search rather than patch each symptom.

The first problem is the starting point. `tempyV` is initialised from `yVs[0]` before anything has been solved, so it holds 0. A series only becomes the candidate if it is at least as close to the cursor as zero is. If the cursor reads 4 on an axis with ticks 0, 50, 100, the limit is 50 / 5 = 10. A series whose nearest sample is 40 then fails the test, because |40 − 4| = 36 is not ≤ |0 − 4| = 4. That leaves `tempyV` at 0 and `lineIndex` at 0. The final check sees |0 − 4| = 4 ≤ 10 and shows an annotation at Y 0 with the text "0.000", although no series has a sample there.

The second problem is `xV`. It is written by every call to `SolveNearestSampleByCoord`, and nothing saves it when a series wins. The annotation's `TargetAxisValues.X` and the time in its text therefore come from the last series in the list, while the Y value comes from the winner. With series sampled at different rates or offsets, the label pairs one series' time with another series' value.

The third problem is the scale. `yV` is always on Y axis 0, and the distance limit is always a fifth of axis 0's tick step. A series assigned to another axis, for example a current plotted next to a voltage, has its values compared against a number from the wrong scale. Take axis 0 with ticks 0, 50, 100 and axis 1 with ticks 0, 1, 2, with the cursor at a pixel that reads 73 on axis 0 and 1.46 on axis 1. Series A on axis 0 has its nearest sample at 80, and series B on axis 1 has its nearest sample at 1.5. Today B's 1.5 is compared with 73, so A always wins. Yet B's sample lies almost under the cursor on its own axis.

Two smaller problems round this out. Indexing `yVs[iSeries]` throws once there are more than eight series. The handler also returns early when series 0 has no points, even if the other series have data. Meanwhile it never checks the other series for points before solving on them.

My plan is to measure each series on the Y axis it is drawn on. For every series with points, I take its assigned axis index and convert `e.Y` to a value on that axis. I compute that axis' limit with the same rule as now: a fifth of the step between the first two major ticks, and 0 when there are not more than two ticks. Then I solve that series' nearest sample. A series whose sample lies further from the cursor than its own limit is simply not a candidate. This replaces the single global test at the end with the same test applied per series.

Among the candidates, I rank by distance divided by the series' own limit. That gives a number from 0 to 1 that can be compared across axes with different units. For an axis whose limit is 0, only an exact hit gets through, and it scores 0. Keeping `<=` in the comparison preserves today's rule that a later series wins a tie. The winner's X, Y and index are stored together as `bestX`, `bestY` and `lineIndex`, so the annotation's X, Y and axis all come from one sample. `lineIndex` starts at −1, and the "hide both annotations" block now runs when it is still −1. That block keeps its existing lines, including the guard on annotation 1.

I considered comparing in pixels instead. I would convert each sample's value back to a coordinate and compare pixel distances. The file never does that conversion, though, and the existing behaviour is defined in tick-step terms: a fifth of a major step. Ranking by the share of each axis' own limit keeps that rule exactly for single-axis charts and extends it naturally to several axes. I also considered only fixing the array size and the zero start. That would still leave the wrong-axis comparison and the mismatched X, which are the cause of most wrong labels.

With one axis the behaviour stays as it is today. With ticks 0, 50, 100 and the cursor at 73, a series at 80 has distance 7 ≤ 10 and is labelled with score 0.7. One at 85 has distance 12 > 10 and is not. Under the new lines the near-zero example above hides the annotation, because 36 > 10 excludes the only series. In the two-axis example, A scores 7 / 10 = 0.7. B has limit 0.2 and distance 0.04, so it scores 0.2. B wins and is labelled with its own time and "1.500". The annotation's `AssignYAxisIndex` is set to B's axis, so the marked point sits on B's line.

I am putting two small helpers next to the handler. One returns the Y axis index a series is drawn on, falling back to 0 when `AssignYAxisIndex` does not name an existing axis. That fallback matters because the handler now indexes `YAxes` with it; the annotation uses the same helper, so measuring and marking always agree. The other returns the distance limit for an axis, using the same tick rule and the same "more than two ticks" condition as now. I am keeping that condition deliberately, so charts with few ticks still behave as today. The example in its comment carries over from the old inline comment.

On the edge cases, series with no points are skipped before anything is solved on them. An empty series 0 no longer suppresses the label for the others. If every series is empty or out of range, the annotations are hidden, as the old out-of-range branch did. An empty `SampleDataSeries` still returns immediately. `YAxes` is indexed at the series' axis index or 0, so a chart without Y axes fails the same way it did before. Any number of series now works, because nothing is sized to eight. The unused `height` and the constant `nChannel` branch stay as they are; the branch still selects annotation 0 and hides annotation 1.

The major ticks are now read once per series on every mouse move instead of once overall. With the handful of series this chart shows, that is a negligible cost. Caching per axis within one move would complicate the loop for no visible gain.

The comments around the search, the threshold and the annotation target refer to `yVs`, `tempyV` and the single axis-0 scale. Those names disappear, so I am rewriting those comments to describe the per-axis measurement. I am also updating the handler's summary. The label-format comment stays true: the text is still the X value as a date and time, then the Y value with three decimals, now taken from `bestX` and `bestY`.

A test should pin several cases down. Nine or more series must not throw. A cursor near zero with every series far away must leave both annotations hidden. With two series on different axes, the one closer relative to its own axis' limit must be chosen, and the label's time must come from that series' nearest sample. Two equally scored series must resolve to the later one. An empty first series must not block labelling of a second series with data. A series whose `AssignYAxisIndex` is out of range must be measured and marked on axis 0.

@@ -29,65 +29,66 @@
         #region event handlers
 
         /// <summary>
-        /// Looks up each sample series' nearest sample to the cursor, keeps the one whose value is
-        /// closest to the cursor's Y value, and labels it with its time and value, or hides the
-        /// annotations when it is too far away.
+        /// Looks up each sample series' nearest sample to the cursor and measures it against the
+        /// cursor on the Y axis that series is drawn on. Keeps the sample that is closest as a
+        /// share of its own axis' distance limit, and labels it with its time and value. Both
+        /// annotations are hidden when no series has a sample within its limit.
         /// </summary>
         private void lightningChartUltimate1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Nothing is done unless at least one series exists and the first series has points;
-            // other series are not checked for points.
+            // Nothing is done unless at least one series exists. Series without points are
+            // skipped in the search below, so an empty first series does not hide the others.
             if (lightningChartUltimate1.ViewXY.SampleDataSeries.Count == 0)
                 return;
-            if (lightningChartUltimate1.ViewXY.SampleDataSeries[0].PointCount == 0)
-                return;
-
-            // yVs holds one nearest Y value per series, indexed by series number, with room for
-            // eight series.
-            double[] yVs = new double[8];
-            double xV = 0;
-            double yV = 0;
-            int nearestSampleIndex;
-            // The closest-value search starts from yVs[0], which is still 0, so the first series
-            // counts as closest only if it is at least as near to the cursor as zero.
-            double tempyV = yVs[0];
-            int lineIndex = 0;
-
-            // The major ticks of Y axis 0 are read once here; only their first two values are
-            // used, to set the distance limit below.
-            double[] majorTicks = lightningChartUltimate1.ViewXY.YAxes[0].GetMajorTicks();
+
+            // The search keeps the chosen series with its nearest sample's X and Y values and its
+            // score. lineIndex stays -1 until some series has a sample within its limit.
+            double bestX = 0;
+            double bestY = 0;
+            double bestScore = double.PositiveInfinity;
+            int lineIndex = -1;
+
             int height = this.lightningChartUltimate1.Height;
 
-            // yV is the cursor's Y pixel converted to a value on Y axis 0, and every series'
-            // nearest value is compared against it on that scale.
-            lightningChartUltimate1.ViewXY.YAxes[0].CoordToValue(e.Y, out yV, true);
-
             int nChannel = 0;
 
             for (int iSeries = 0; iSeries < lightningChartUltimate1.ViewXY.SampleDataSeries.Count; iSeries++)
             {
-                // Each series reports its nearest sample's X, Y and index for the cursor point;
-                // only the Y values are kept per series, while xV and the index are overwritten
-                // each time.
-                lightningChartUltimate1.ViewXY.SampleDataSeries[iSeries].SolveNearestSampleByCoord(e.X, e.Y, out xV, out yVs[iSeries], out nearestSampleIndex);
-                // Every series is compared and annotation 0 is used. Using <= means a later series
-                // wins a tie.
-                if (Math.Abs(yVs[iSeries] - yV) <= Math.Abs(tempyV - yV))
-                {
-                    tempyV = yVs[iSeries];
+                var series = lightningChartUltimate1.ViewXY.SampleDataSeries[iSeries];
+                if (series.PointCount == 0)
+                    continue;
+
+                // The cursor's Y pixel is converted to a value on the Y axis this series is drawn
+                // on, and the series' limit comes from that axis' major ticks.
+                int yAxisIndex = GetSeriesYAxisIndex(iSeries);
+                double yV;
+                lightningChartUltimate1.ViewXY.YAxes[yAxisIndex].CoordToValue(e.Y, out yV, true);
+                double limit = GetNearestSampleLimit(yAxisIndex);
+
+                double xV;
+                double sampleY;
+                int nearestSampleIndex;
+                series.SolveNearestSampleByCoord(e.X, e.Y, out xV, out sampleY, out nearestSampleIndex);
+
+                double distance = Math.Abs(sampleY - yV);
+                if (distance > limit)
+                    continue;
+
+                // Series on different axes are ranked by their distance as a share of their own
+                // limit; an exact hit on an axis whose limit is 0 scores 0. Using <= means a
+                // later series wins a tie.
+                double score = limit > 0 ? distance / limit : 0;
+                if (score <= bestScore)
+                {
+                    bestScore = score;
+                    bestX = xV;
+                    bestY = sampleY;
                     lineIndex = iSeries;
                 }
             }
 
-            double dif = 0;
-            if (majorTicks.Length > 2)
-                dif = majorTicks[1] - majorTicks[0];
-
-            // The tooltip shows only when the nearest sample lies within a fifth of a major tick
-            // step. For example, ticks 0, 50, 100 give dif 50 and a limit of 10, so a cursor at 73
-            // shows the sample at 80 but hides the one at 85. With fewer than three ticks dif
-            // stays 0, and only an exact hit shows it.
-            if (Math.Abs(tempyV - yV) > dif / 5)
+            // The tooltip shows only when some series has a sample within its own limit.
+            if (lineIndex < 0)
             {
                 lightningChartUltimate1.ViewXY.Annotations[0].Visible = false;
                 // Annotation 1 may not exist, so its count is checked before it is touched.
@@ -114,22 +115,49 @@
             }
             // Batching the annotation edits gives a single redraw instead of one per property.
             lightningChartUltimate1.BeginUpdate();
-            // The annotation follows the chosen series' Y axis, so TargetAxisValues.Y is read on
-            // the same scale as tempyV.
-            curAnnotation.AssignYAxisIndex = lightningChartUltimate1.ViewXY.SampleDataSeries[lineIndex].AssignYAxisIndex;
+            // The annotation follows the Y axis the chosen series was measured on, so
+            // TargetAxisValues.Y is read on the same scale as bestY.
+            curAnnotation.AssignYAxisIndex = GetSeriesYAxisIndex(lineIndex);
             // The label box is placed at a fixed offset of 0, 40 from the point it marks.
             curAnnotation.LocationRelativeOffset = new PointFloatXY(0, 40);
-            // The marked point is xV from the search loop together with tempyV, the closest Y
-            // value found.
-            curAnnotation.TargetAxisValues.X = xV;
-            curAnnotation.TargetAxisValues.Y = tempyV;
+            // The marked point is the chosen series' own nearest sample, bestX with bestY, so the
+            // time and the value always come from the same series.
+            curAnnotation.TargetAxisValues.X = bestX;
+            curAnnotation.TargetAxisValues.Y = bestY;
             // The label is the X value read as a date and time, then the Y value with three
             // decimals, so 12.3456 shows as 12.346; the / and : in the pattern become the current
             // culture's separators.
-            curAnnotation.Text = lightningChartUltimate1.ViewXY.XAxes[0].AxisValueToDateTime(xV).ToString("yyyy/MM/dd HH:mm:ss") + " " + tempyV.ToString("0.000");
+            curAnnotation.Text = lightningChartUltimate1.ViewXY.XAxes[0].AxisValueToDateTime(bestX).ToString("yyyy/MM/dd HH:mm:ss") + " " + bestY.ToString("0.000");
             curAnnotation.Visible = true;
             lightningChartUltimate1.EndUpdate();
 
+        }
+
+        /// <summary>
+        /// Returns the index of the Y axis the series at iSeries is drawn on, or 0 when its
+        /// assigned index does not name an existing Y axis.
+        /// </summary>
+        private int GetSeriesYAxisIndex(int iSeries)
+        {
+            int yAxisIndex = lightningChartUltimate1.ViewXY.SampleDataSeries[iSeries].AssignYAxisIndex;
+            if (yAxisIndex < 0 || yAxisIndex >= lightningChartUltimate1.ViewXY.YAxes.Count)
+                return 0;
+            return yAxisIndex;
+        }
+
+        /// <summary>
+        /// Returns how far, in values of the given Y axis, a sample may lie from the cursor and
+        /// still be labelled: a fifth of the axis' major tick step. For example, ticks 0, 50, 100
+        /// give a step of 50 and a limit of 10, so a cursor at 73 reaches a sample at 80 but not
+        /// one at 85. With fewer than three ticks the step stays 0, and only an exact hit counts.
+        /// </summary>
+        private double GetNearestSampleLimit(int yAxisIndex)
+        {
+            double[] majorTicks = lightningChartUltimate1.ViewXY.YAxes[yAxisIndex].GetMajorTicks();
+            double dif = 0;
+            if (majorTicks.Length > 2)
+                dif = majorTicks[1] - majorTicks[0];
+            return dif / 5;
         }
 
         /// <summary>
